The score HUD always shows the raw number glued to the label's prefix, so a large score reads as "Score: 1234567" with no digit grouping, and there is no way to pad the score to a fixed width for an arcade-style look. Designers want to choose, per label in the inspector, how the score and the miss count are formatted, and scripts want to change this at runtime, with the label updating at once. Leaving the setting empty must keep today's text. A badly written format must not break the HUD.

Today both handlers build their text the same way. ScoreController_OnScoreChange sets scoreText.text to baseScoreText + ScoreController.Score, and ScoreController_OnMisesChange does the same for the misses label with baseMissesText and ScoreController.Misses. The number is turned into a string by plain concatenation, which means a bare ToString with no format. Nothing in the class lets anyone shape that number. A prefix of "Score: " with a score of 1234567 always gives "Score: 1234567", and a score of 42 always gives "Score: 42", never "Score: 000042".

The prefix side is already well handled. The lazy getters capture the label's original text the first time they run, so every update appends to that prefix rather than to the previous number. I want to keep that design as it is and only change how the number after the prefix is rendered. So the new setting sits beside the captured prefix and does not replace it.

I plan two serialized string fields, scoreFormat and missesFormat, each with a Tooltip that explains it takes a standard .NET numeric format such as "N0" or "D6". They are private with SerializeField, in line with the other private fields, so they show in the inspector without widening the public surface. For scripts I add ScoreFormat and MissesFormat properties. Their setters store the value and refresh the matching label, so a change made mid-game shows at once instead of waiting for the next score or miss event.

I considered formatting with ScoreController.Score.ToString(format). That ties the code to the exact numeric type of Score and Misses, which is defined elsewhere and is probably an int, but I would rather not depend on it. A single helper, FormatLabel, takes the prefix, the value as object, and the format. It calls string.Format with CultureInfo.CurrentCulture and a "{0:" + format + "}" item. This works for any type: integral and floating types honour the format, and a type that does not implement IFormattable just falls back to its ToString. Using the current culture matches what concatenation already does for an int, so grouping separators follow the player's locale the same way the plain number does today.

Backward compatibility rests on the empty case. When the format is null or empty, FormatLabel returns baseText + value, the same concatenation the handlers use now. Unity serializes an untouched string field as empty, and an instance added at runtime starts with null. Both take that path, so existing scenes and code that add the component and never touch the format render byte for byte as before. That covers the level setup that adds a ScoreGUIController to the HUD through Kit.Add.

The risky input is a malformed format. A format that contains a closing brace, for instance, makes the composed "{0:...}" string invalid, and string.Format throws FormatException. An exception inside an event handler raised from ScoreController would probably stop the HUD from updating and might disturb other subscribers. So FormatLabel catches FormatException and returns the plain concatenation, which is exactly today's output. Standard numeric specifiers such as "N0", "D6" or "F1" never throw on integral values, and custom patterns such as "#,##0" are also fine, so the fallback only matters for genuinely broken strings.

The setters need care about timing. The labels are found lazily through transform.Find("Score") and transform.Find("Misses"). A script could set ScoreFormat right after adding the component, before the children exist or before Start runs. If the setter went through the scoreText getter at that moment, the Find could return null and throw. So each setter refreshes only when the backing field, _scoreText or _missesText, is already set. Before that point the value is simply stored, and Start, which calls both handlers, will apply it on the first fill. After that point the refresh reuses the captured prefix, so changing the format twice never stacks text.

To see the effect, take a prefix of "Score: " and a score of 1234567. Now, and with an empty format, the label reads "Score: 1234567". With "N0" under an English culture it reads "Score: 1,234,567". Take a misses prefix of "Misses: " with 3 misses and missesFormat "D2": today that gives "Misses: 3", and with the new setting it gives "Misses: 03". With a broken format such as "N0}" the label falls back to "Misses: 3" instead of throwing.

Nothing else about the component moves. OnEnable and OnDisable still subscribe and unsubscribe the same handlers, and the banner margin logic is untouched. Start still fills both labels once, and its comment stays accurate. The only caller-visible additions are the two properties and the two inspector fields. The header comment describes the labels as the original text plus the current number, so I extend it with a sentence about the optional format, so that it does not undersell what the labels can show.

For tests, I would pin down four things. An empty or null format yields exactly prefix plus number. "N0" and "D6" produce grouped and padded output under a fixed culture; in a test I would set the thread culture explicitly, since the helper reads CurrentCulture. A format containing a stray brace returns the unformatted text rather than throwing. And setting ScoreFormat before the labels are captured must not throw, yet must still be applied once Start runs, while setting it afterwards updates the visible text immediately.

I keep the helper static and private, since it depends on no instance state, and I leave the existing handler names alone, including the ScoreController_OnMisesChange spelling, because they are wired to the events in OnEnable and OnDisable. The comment inside ScoreController_OnScoreChange about the getter running before baseScoreText is read still holds: scoreText is still evaluated on the left of the assignment before the right side reads baseScoreText. I update its example to show that the formatted number follows the prefix.

@@ -4,8 +4,12 @@
  * fetched lazily, and their starting values are captured on first access. Later updates therefore
  * append to the original prefix instead of the last number. OnEnable subscribes to the change
  * events and OnDisable unsubscribes, while Start fills both labels once. When banners are allowed,
- * the horizontal margin is widened by the banner height.
+ * the horizontal margin is widened by the banner height. Each number may also be given an optional
+ * .NET numeric format, for example digit grouping or zero padding; an empty format keeps the plain
+ * number, and a malformed one falls back to it.
  */
+using System;
+using System.Globalization;
 using GleyPlugins.Torvotor;
 using Torvotor.Utils;
 using UnityEngine;
@@ -17,6 +21,14 @@
 	{
 		private string baseScoreText;
 		private string baseMissesText;
+
+		[SerializeField]
+		[Tooltip("Standard .NET numeric format for the score, e.g. \"N0\" for digit grouping or \"D6\" for zero padding. Leave empty for the plain number.")]
+		private string scoreFormat;
+
+		[SerializeField]
+		[Tooltip("Standard .NET numeric format for the miss count. Leave empty for the plain number.")]
+		private string missesFormat;
 
 		private float bannerMargin;
 
@@ -65,6 +77,33 @@
             }
         }
 
+        public string ScoreFormat
+        {
+            get { return scoreFormat; }
+            set
+            {
+                scoreFormat = value;
+                // Labels not captured yet are filled by Start, so only refresh once they exist.
+                if (_scoreText != null)
+                {
+                    ScoreController_OnScoreChange();
+                }
+            }
+        }
+
+        public string MissesFormat
+        {
+            get { return missesFormat; }
+            set
+            {
+                missesFormat = value;
+                if (_missesText != null)
+                {
+                    ScoreController_OnMisesChange();
+                }
+            }
+        }
+
         void Start()
 		{
 			// Sets both labels from the current values without waiting for a change event.
@@ -98,14 +137,31 @@
 
 		private void ScoreController_OnMisesChange()
 		{
-			missesText.text = baseMissesText + ScoreController.Misses;
+			missesText.text = FormatLabel(baseMissesText, ScoreController.Misses, missesFormat);
 		}
 
 		private void ScoreController_OnScoreChange()
 		{
 			// The scoreText getter runs before baseScoreText is read, so the prefix is already
-			// captured; "Score: " with 12 gives "Score: 12".
-			scoreText.text = baseScoreText + ScoreController.Score;
+			// captured; "Score: " with 12 gives "Score: 12", or "Score: 000012" with format "D6".
+			scoreText.text = FormatLabel(baseScoreText, ScoreController.Score, scoreFormat);
+		}
+
+		private static string FormatLabel(string baseText, object value, string format)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return baseText + value;
+			}
+			try
+			{
+				return baseText + string.Format(CultureInfo.CurrentCulture, "{0:" + format + "}", value);
+			}
+			catch (FormatException)
+			{
+				// A malformed format must not break the HUD; fall back to the plain number.
+				return baseText + value;
+			}
 		}
 	}
 }
